An achievement row whose category code does not fit in a byte is silently attached to the wrong category: code 258 loads as category 2. A typo in the master text therefore goes unnoticed and the achievement shows up under an unrelated heading. Such a row should be refused like one with an unknown category, and the error should state the bad code. Valid rows must load as before.

The constructor parses the AchievementCategoryId column as an int and immediately casts it to byte on the way to AchievementCategory. Outside a checked context that cast keeps only the low eight bits, so the original number is lost before anything can judge it. The lookup in AchievementCategoryMaster then uses the narrowed value. It can catch a code that has no category row, but not a code that has turned into a different, existing one.

Take a row with id 5 and category code 258. Today 258 narrows to 2, the lookup asks for category 2, and if that row exists the achievement is built with both Category and CategoryMaster pointing at it. With the new check, 258 is greater than byte.MaxValue, so construction stops with "AchievementCategoryMasterData not found. Id=5 AchievementCategoryId=258". A code of 2 passes the check, narrows to 2 and reaches the same lookup as now. A code of -1 becomes 255 today and fails only if no category 255 exists; from now on it always fails, and the message shows -1.

I keep the parsed number in a local int and narrow it only after the range test. Wrapping the cast in checked would be shorter, but it raises OverflowException, which is a new exception type for callers and carries neither the achievement id nor the code. Throwing FormatException is also possible, but the text is a perfectly good integer; what is wrong is that no category can have that code. That is the situation the existing plain Exception already describes, so I use the same type and the same opening words, and append the code because the achievement id alone does not show what to correct. The message for an in-range code with no category row stays as it is.

The test sits just before the category lookup rather than beside the parse. By then the remaining columns have been read, so a row that is both too short and has a bad code still fails on the missing column first, as it does today. The assignment of the category field moves down with the test, still ahead of the lookup that reads it. What Utility.TryParseInt returns for unreadable text still has to be checked; if it is a negative marker, such a row now stops at the range test, and if it is 0, nothing changes for it.

The visible difference is that a row which used to load under a wrapped category now throws, which probably stops the loading of that master text until the row is corrected. AchievementMaster holds these objects in a dictionary keyed by int, and the constructor's signature does not change for it. Tests should pin 255 as accepted when such a category exists, 256 and 258 as refused even though categories 0 and 2 exist, and -1 as refused even though category 255 exists, with the original code present in each message.

@@ -116,9 +116,9 @@
             {
                 this.id = Utility.TryParseInt(masterData[(int)Column.Id]);
                 this.title = masterData[(int)Column.Title];
-                // The value is parsed as an int and narrowed to byte before the enum cast; outside
-                // a checked context only the low byte is kept, so 258 becomes category 2.
-                this.category = (AchievementCategory)(byte)Utility.TryParseInt(masterData[(int)Column.AchievementCategoryId]);
+                // Held as the full int for now; it is narrowed to the byte-coded category further
+                // down, once it is known to fit.
+                int categoryId = Utility.TryParseInt(masterData[(int)Column.AchievementCategoryId]);
                 this.sortId = Utility.TryParseInt(masterData[(int)Column.SortId]);
                 this.prevAchievementId = Utility.TryParseInt(masterData[(int)Column.PrevAchievementId]);
                 this.description = masterData[(int)Column.Description];
@@ -133,9 +133,21 @@
                 this.disableFlag = Utility.TryParseInt(masterData[(int)Column.DisableFlag]) == 1;
                 this.tabId = Utility.TryParseInt(masterData[(int)Column.AchievementTabId]);
 
+                // Category codes are bytes. A code outside that range can match no category, and
+                // narrowing it would keep only the low byte and join the row to an unrelated one
+                // (258 would become category 2), so it is refused before the cast.
+                if (categoryId < byte.MinValue || byte.MaxValue < categoryId)
+                {
+                    throw new Exception(
+                        "AchievementCategoryMasterData not found. Id=" + this.id +
+                        " AchievementCategoryId=" + categoryId);
+                }
+                this.category = (AchievementCategory)(byte)categoryId;
+
                 // The category master is searched by the same byte code, so it must already hold
-                // that row when this constructor runs. The plain Exception thrown here is not
-                // caught by the handlers below and reaches the caller unchanged.
+                // that row when this constructor runs. The plain Exception thrown here, like the
+                // one for an out-of-range code above, is not caught by the handlers below and
+                // reaches the caller unchanged.
                 if (!AchievementCategoryMaster.Instance.TryGetMasterData((byte)this.category, out this.categoryMaster))
                 {
                     throw new Exception("AchievementCategoryMasterData not found. Id=" + this.id);
